The level-up confirmation turns a cost red when the player lacks money, hero experience or dust, but OK still runs the level-up. The dialog should block confirmation when any cost is unaffordable and say plainly why.

SetData fills the cost text from the next level's HeroGradeInfo and the player's PlayerProfile. The Cost helper colours the held amount red whenever `cost > total`. That colour is the only signal, though. The OK button is wired in Awake straight to OnBtnOk, and OnBtnOk hides the dialog and calls onConfirm whenever one is set, without checking the costs. The hero dialog passes DoUplevel as that callback, so confirming with too little dust or money still sends the player into the level-up. At best that fails later; at worst it is simply confusing.

The dialog already has everything needed to decide this. ninfo and profile are in hand when the cost text is built, so I compute one boolean next to the text using the same comparison Cost uses: a resource is enough when its cost is not greater than the held amount. That keeps "red" and "blocked" in exact agreement. I keep a reference to the OK button instead of looking it up through UICtrlPair each time, and set its interactable flag. Hiding the button would be another option, but it would shift the layout, and a disabled button makes the reason clearer. I also append a short red line to the cost text, so the player does not have to work out which red number matters.

The dialog is probably reused between openings, so SetData must set interactable on every call, not only when resources fall short. Otherwise a button disabled once would stay disabled after the player gathers enough. Cancel is unaffected, and the rank and stat texts stay as they are. The cases a test should check are equality (cost equal to holding is allowed) and each of the three resources on its own.

For example, with cost_money 800 and Money 500, today the text reads "800/<color=red>500</color>" and OK still calls DoUplevel. Afterwards the same text appears, followed by the insufficient-resources line, and OK is not clickable. With cost_money 800 and Money 800, and the other two resources covered, both the old and the new behaviour leave OK enabled with no extra line.

@@ -15,6 +15,7 @@
     private Text txtRank;
     private Text txtProp;
     private Text txtCost;
+    private Button btnOk;
 
     private Action onConfirm;
 
@@ -25,7 +26,8 @@
         txtRank = pair.GetCtrlComponent<Text>("rank");
         txtProp = pair.GetCtrlComponent<Text>("prop");
         txtCost = pair.GetCtrlComponent<Text>("cost");
-        pair.GetCtrlComponent<Button>("btnok").onClick.AddListener(OnBtnOk);
+        btnOk = pair.GetCtrlComponent<Button>("btnok");
+        btnOk.onClick.AddListener(OnBtnOk);
         pair.GetCtrlComponent<Button>("btncancel").onClick.AddListener(delegate { gameObject.SetActive(false); });
     }
 
@@ -52,6 +54,16 @@
         PlayerProfile profile = PlayerMgr.Instance.Player.Profile;
         txtCost.text = string.Format("消耗：\n银两 {0}\n英雄经验 {1}\n武魂 {2}",
             Cost(ninfo.cost_money, profile.Money), Cost(ninfo.cost_hero_exp, profile.HeroExp), Cost(ninfo.cost_dust, profile.Soul));
+
+        // Confirming is only possible when every cost is covered; the dialog may be reused, so reset each time.
+        bool enough = ninfo.cost_money <= profile.Money
+            && ninfo.cost_hero_exp <= profile.HeroExp
+            && ninfo.cost_dust <= profile.Soul;
+        if (!enough)
+        {
+            txtCost.text += "\n<color=red>资源不足，无法升级</color>";
+        }
+        btnOk.interactable = enough;
     }
 
     private static string Cost(int cost, int total)
